Chapter rows in the scroll list do not reset cleanly, and a click can leave the list's scroll inertia in the wrong state. A row blanked with null keeps showing the previous chapter's passed mark or progress, and it still responds to clicks with that old chapter. Two quick clicks on different rows turn inertia back on too early. A row switched off during the half-second wait never turns it back on at all. Blank rows should look empty and ignore clicks, and inertia should return only after the last click has settled.

A chapter row has two jobs. Set fills it from a chapter number or blanks it. ChapterItemClicked hands the chapter to ShowChapter and pauses the ScrollRect's inertia. Each job has a gap that shows up once rows are recycled and clicked quickly. I want to fix both as one change to how a row manages its own state.

Start with blanking. When data is null, Set clears chapterName.text, sets Index to -1, and moves the level-list dock away if it was parked under this row. It does nothing to Pass, Progress or chapterBtn. Suppose a row last showed chapter 2 while the user is on chapter 4. It was showing the passed mark, and after Set(null) it still does, next to an empty name. A row that last showed the current chapter keeps its "2/5" text. The list probably pads the end with null items, so this is a real state and not a theoretical one.

The button is the worse half of that. _data is not touched in the null branch, so a blank row that last held chapter 3 still has _data == 3. Clicking it turns off inertia and calls ShowChapter.ChapterItemClicked(3). The user clicks empty space and the list opens a chapter they cannot see. In the null branch I hide Pass and the Progress object and make chapterBtn non-interactable. The filled path turns the button back on right after Index is set. ChapterItemClicked also returns early when Index is below zero, because the method is public and something can call it directly without going through the button. I leave _data itself alone, so Data keeps returning what it returns today for blank rows and nothing that reads it changes.

The inertia handling is the larger part. Today every click sets ParentScroll.inertia to false and starts EnableInertia, which waits 0.5 seconds and sets it true. Each row runs its own independent timer, but all rows share one ScrollRect, because ShowChatpers gives every item the same component. Take row A (chapter 2) clicked at t=0 and row B (chapter 3) clicked at t=0.3. A's coroutine sets inertia to true at t=0.5, while B's selection is still settling and expects it off until t=0.8. A double click on one row has the same problem: two coroutines, and the first one wins.

The second inertia bug is that a coroutine dies when its GameObject is deactivated. If the scroll list recycles or hides a row at t=0.2, after it was clicked at t=0, EnableInertia never reaches its last line. Inertia stays false until another row is clicked and its wait completes, and until then the list feels stuck.

The code suggests a simpler option: keep one Coroutine handle per row and stop the old one before starting a new one. That fixes the double click on one row but not the A-then-B case, because the two timers live on different components. Moving the timer into ShowChatpers would be cleaner in theory, but it means changing another class's contract. The row already owns the click and the coroutine.

So I use a static counter, pendingInertiaHolds, shared by all rows. It counts clicks that are still waiting to give inertia back. A click increments it only if the row has no wait in progress. If a wait is already running, the click stops that coroutine and starts a fresh one without counting again, so each row holds at most one count. When the coroutine finishes, it clears its handle and calls a small release method. That method decrements with a floor of zero and turns inertia on only when the count reaches zero. In the A-then-B example the count goes 1 then 2, drops to 1 at t=0.5 with inertia still off, and reaches 0 at t=0.8, where inertia comes back.

For the deactivation case I add OnDisable. If the row still has a pending routine, OnDisable stops it, clears the handle and releases its hold. OnDisable also runs before destruction, so a row destroyed mid-wait releases too. I call StopCoroutine explicitly because disabling only the component does not stop its coroutines, and a routine left running would release a second time. The release method checks ParentScroll against null before touching it. During a scene teardown the ScrollRect may already be gone, and a row that never received ParentScroll can still be disabled.

The rest of EnableInertia stays as it is: the same 0.5-second WaitForSeconds, the Debug.Log of _data, and the MaxChapter adjustment of content.anchoredPosition. That adjustment still belongs to the row whose wait is ending, so its timing relative to the click does not change. The header comment says inertia comes back half a second after a click, which is no longer exactly true. I rewrite it to say inertia returns half a second after the last pending click, and that blank rows hide their marks and ignore clicks.

Edge cases. A row whose wait was stopped by OnDisable and that is enabled and clicked again starts from a clean handle and counts once. The Mathf.Max floor keeps the counter from going negative if a release ever runs with nothing held. Because the counter is static, it outlives a scene, but every holder releases on disable, so it returns to zero when the list is torn down. Rows that are filled normally behave as before: the button is interactable, the marks are set by the same three branches, and a single click still toggles inertia off and back on 0.5 seconds later.

Tests should pin down the following. After Set(null), Pass and Progress are inactive and chapterBtn is not interactable. A later Set with a chapter makes the button interactable again. Calling ChapterItemClicked on a blank row leaves ParentScroll.inertia untouched. Clicking two rows 0.3 seconds apart keeps inertia false at the 0.5-second mark and true after 0.8. Deactivating a clicked row before its wait ends sets inertia back to true. Existing menu tests that collect the ChapterItem components from the chapter screen should see no difference for filled rows.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list row for one chapter. Set takes a chapter number, or null to blank the row. It
  * shows a passed mark or a progress count from the user data, and it hosts the shared level-list
- * dock while that chapter is selected. A click turns off scroll inertia, passes the chapter to
- * ShowChapter, and turns inertia back on half a second later.
+ * dock while that chapter is selected. A blank row hides both marks and ignores clicks. A click
+ * turns off scroll inertia and passes the chapter to ShowChapter. Inertia comes back half a
+ * second after the last pending click on any row, or as soon as a waiting row is switched off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		[SerializeField]
 		int levelCounts = 5;
 
+		// Clicks still waiting to give scroll inertia back. All rows share one ScrollRect, so they
+		// share this count too, and an earlier click cannot turn inertia on while a later one is
+		// still settling.
+		static int pendingInertiaHolds;
+		Coroutine inertiaRoutine;
+
 		public int Index{ 
 			get{ return _index;}
 			set{ _index = value;}
@@ -39,6 +46,10 @@
 			{
 				chapterName.text = string.Empty;
 				Index = -1;
+				// Nothing from the chapter this row last showed may stay visible or clickable.
+				Pass.SetActive(false);
+				Progress.gameObject.SetActive(false);
+				chapterBtn.interactable = false;
 				if (ShowChapter.LevelListDock.parent == transform)
 				{
 					ShowChapter.HideLevelList();
@@ -50,6 +61,7 @@
 			_data = (int)data;
 			// Index is zero-based, so chapter 3 gets index 2.
 			Index = (int)data-1;
+			chapterBtn.interactable = true;
 
 			// Chapters before the user's current one show as passed. The current one shows levels
 			// done, and later ones show 0 out of the count.
@@ -93,9 +105,17 @@
 		}
 
 		public void ChapterItemClicked(){
+			// A blank row has no chapter behind it, so a click on it does nothing.
+			if (Index < 0)
+				return;
 			ParentScroll.inertia = false;
 			ShowChapter.ChapterItemClicked (_data);
-			StartCoroutine (EnableInertia());
+			// A second click on the same row restarts its wait instead of holding inertia twice.
+			if (inertiaRoutine != null)
+				StopCoroutine (inertiaRoutine);
+			else
+				pendingInertiaHolds++;
+			inertiaRoutine = StartCoroutine (EnableInertia());
 		}
 
 		IEnumerator EnableInertia(){
@@ -103,7 +123,25 @@
 			Debug.Log (_data);
 			if (_data == ConstField.MaxChapter)
 				ParentScroll.content.anchoredPosition = new Vector2 (ParentScroll.content.anchoredPosition.x, -ParentScroll.content.rect.height+ParentScroll.content.rect.height); 
-			ParentScroll.inertia = true;
+			inertiaRoutine = null;
+			ReleaseInertia ();
+		}
+
+		// Gives inertia back once no row is still waiting after a click.
+		void ReleaseInertia(){
+			pendingInertiaHolds = Mathf.Max (0, pendingInertiaHolds - 1);
+			if (pendingInertiaHolds == 0 && ParentScroll != null)
+				ParentScroll.inertia = true;
+		}
+
+		// A row switched off or destroyed mid-wait would otherwise leave the list without
+		// inertia for good, because its coroutine never reaches the end.
+		void OnDisable(){
+			if (inertiaRoutine == null)
+				return;
+			StopCoroutine (inertiaRoutine);
+			inertiaRoutine = null;
+			ReleaseInertia ();
 		}
 	}
 }
